The cubic spline and the approximating spline often overshoot between points. Step-like or plateau data then shows dips and bumps that are not in the data, and these bumps come out as spurious entries in Minima and Maxima. Akima reduces this but does not rule it out. Users need an option to keep the fitted curve monotone between each pair of neighbouring points, whichever method is used. Its turning points should then lie only at the points. The option must be off by default, so existing results, callers and saved settings stay exactly as they are.

Every method here builds a C1 piecewise cubic. Each segment i starts at dX[i] and holds dA + dB*t + dC*t^2 + dD*t^3. The natural spline (with or without Lambda) gets its coefficients from second derivatives solved as a band system. Akima gets them from a slope T at each point, combined with the secant slope of each segment in the usual Hermite way. Nothing in either path stops a segment from rising above or dipping below the values at its two ends. FindExtrema then faithfully reports those turning points in Minima and Maxima.

A small case shows the effect. Take the points (0,0), (1,0), (2,1), (3,1), all weight 1, with CubicSpline. With h = 1 the right-hand sides are 1 and -1. The system (2/3)M1 + (1/6)M2 = 1, (1/6)M1 + (2/3)M2 = -1 gives M1 = 2 and M2 = -2. Segment 0 then has dB = -1/3, dC = 0 and dD = 1/3, so the curve there is -t/3 + t^3/3. Interpolate(0.5) returns -0.125, below both neighbouring values. Its slope vanishes at t = 1/sqrt(3), so Minima gets a point near x = 0.577 with value about -0.128. By symmetry Maxima gets one near x = 2.423 with value about 1.128. Neither exists in the data.

The remedy I want is the Fritsch–Carlson limiting of the slopes at the points. I will expose it as a public bool, Monotone, off by default, declared next to ElasticityFactor. The name has to be public because the wrapping classes will want to switch it. The field default of false means that when the switch is off, Calculate takes the same path as today and every caller gets exactly what it gets now. The wrapping interpolation class writes SmoothPoints, SmoothingRange and ElasticityFactor to a stream. I leave that stored format alone; wiring the new switch into it is a separate step.

I apply the limiting after the method's own fit, not inside each method, and this is the key choice. For Akima one could clip T before the Hermite step. The spline path, however, has no slopes to clip; its unknowns are the second derivatives, coupled through the band matrix. Working on the finished segments avoids that. The value at each point is dA[i], and for the last point it is SegmentValue of the last segment at its full length. Because the fit is C1, the slope at each point is dB[i], and for the last point it is SegmentValue order 2 at the end of the last segment. From these values and slopes I limit the slopes and rebuild all segments as Hermite cubics. The same code then serves all three methods.

For the approximating spline the rebuilt segments pass through the smoothed values a[j], not through the raw Y. That is correct, since a[j] are the values of that curve at the points, and monotonicity is judged between them.

Rebuilding a Hermite cubic from values and slopes is exactly what the last loop of AkimaCoefficients does. So I move that loop into a shared HermiteCoefficients(Y, T), which recomputes the secant slope with the same expression and CheckFinite, and call it from both places. The Akima result stays bit for bit the same. The old code divided by dX[i + 1] - dX[i] through m[i + 2], and the helper divides by the same difference held in h. The helper leaves dA[i] = Y[i], so the point values survive the limiting untouched.

The limiting itself runs in three steps on the secants S. First, at an inner point where S[i - 1] * S[i] <= 0, the slope is set to 0. That covers a local extremum of the point values and a neighbouring flat segment. Second, a segment with S[i] == 0 forces both of its end slopes to 0, so it becomes constant. Third, for every other segment I form Alpha = T[i]/S[i] and Beta = T[i + 1]/S[i], clamp each at 0 from below, and scale the pair back onto the circle of radius 3 when Alpha^2 + Beta^2 > 9.

I process the segments left to right, so a slope can be shrunk again by the segment to its right after the left segment has accepted it. This does no harm. The shrink only lowers its magnitude without flipping its sign, because mixed signs were already zeroed in the first step. A pair inside the quarter disc stays inside when one coordinate moves toward zero.

For the example above, the limited curve gives this. The point values are 0, 0, 1, 1 and the spline's slopes are -1/3, 2/3, 2/3, -1/3. The secants are 0, 1, 0, so both inner slopes go to 0 in the first step. Segments 0 and 2 are flat and force the outer slopes to 0 as well. Segment 1 becomes 3t^2 - 2t^3. Interpolate(0.5) now gives 0 and Interpolate(1.5) gives 0.5. In FindExtrema every sampled slope is zero except at x = 1.5: segment 1's critical point for the slope comes out at t = 0.5, strictly inside, where the slope is 1.5. The sign turns positive there but never negative, so Minima and Maxima come out empty instead of holding the two spurious points.

The call sits in Calculate right after the switch over InterpolationMethod and before dIntegral is filled. That way the integral, dIntegralStart and all three pairs of extrema are computed from the limited segments. Smoothing of Y happens before the fit, so it combines with Monotone without any special case. I also extend the class summary and the Calculate summary, because they describe what the fit produces and would otherwise no longer be complete.

There are some edge cases. With only two points there is no inner point and a single secant. The slopes are clamped and scaled against that one secant, and for a spline or Akima fit through two points they already equal it, so nothing changes. Outside the points the end segments still go on as the class summary says. The limiting makes no promise there. In the example the end segments happen to be flat, so the extrapolation is flat too, but in general the continued cubic can turn.

A segment pushed exactly onto the circle at (3, 0) or (0, 3) has a slope that touches zero only at one of its ends, as a double root. That is monotone, but rounding could then make FindExtrema see a sign flip there. This is rare and no worse than today. The data is already sorted and deduplicated before any of this runs, so every h is positive and the divisions in the helper are safe. CheckFinite guards the secants as it does elsewhere.

Tests should pin down several things. The four-point example gives Interpolate(0.5) = 0 and empty Minima and Maxima with Monotone on, and -0.125 with the two reported extrema with it off. Akima coefficients should be identical before and after the refactor with Monotone off. Strictly increasing data with Monotone on should give a Slope that is non-negative at many sample points. Values at the points should be unchanged for all three methods, including the approximating spline, where they are the smoothed values.

@@ -8,7 +8,8 @@
 	/// Piecewise cubic through the valid points of XData/YData between Start and Stop, by the Akima
 	/// method, the natural cubic spline or the approximating (smoothing) spline. Each segment i
 	/// holds dA + dB*t + dC*t^2 + dD*t^3 with t = x - dX[i]; outside the points the end segments
-	/// go on.
+	/// go on. With Monotone the slopes at the points are limited afterwards so that the curve is
+	/// monotone between each two neighbouring points.
 	/// </summary>
 	[TUnitName("RtInterpolationCalculations")]
 	public class TRtInterpolationCalculation: TRtCalculation
@@ -26,6 +27,12 @@
 		/// approximating spline, in units of the mean point spacing cubed; 0 gives the cubic spline.
 		/// </summary>
 		public double ElasticityFactor;
+		/// <summary>
+		/// Limits the slopes at the points after the fit (Fritsch and Carlson) so that the curve
+		/// neither overshoots nor turns back between two neighbouring points; its values at the
+		/// points stay. Off by default.
+		/// </summary>
+		public bool Monotone;
 
 		// calculation outputs: extrema of the curve, of its slope and of its integral
 
@@ -53,7 +60,8 @@
 
 		/// <summary>
 		/// Sorts the valid points by X, joins points of equal X into their weighted mean and fits
-		/// the chosen method. Points of weight 0 are left out.
+		/// the chosen method, then limits its slopes if Monotone is set. Points of weight 0 are
+		/// left out.
 		/// </summary>
 		public override void Calculate()
 		{
@@ -135,6 +143,10 @@
 					SplineCoefficients(Y, W, ElasticityFactor * Math.Pow((X[n - 1] - X[0]) / (n - 1), 3));
 					break;
 			}
+			if (Monotone)
+			{
+				MonotoneCoefficients();
+			}
 			dIntegral = new double[n];
 			for (Idx = 0; Idx < n - 1; Idx++)
 			{
@@ -246,13 +258,24 @@
 					T[i] = (w1 * m[i + 1] + w2 * m[i + 2]) / (w1 + w2);
 				}
 			}
-			for (i = 0; i < n - 1; i++)
-			{
-				double h = dX[i + 1] - dX[i];
+			HermiteCoefficients(Y, T);
+		}
+
+		/// <summary>
+		/// Cubic Hermite segments through the values Y with the slopes T at the points.
+		/// </summary>
+		internal void HermiteCoefficients(double[] Y, double[] T)
+		{
+			int i;
+			double h, s;
+			for (i = 0; i < dX.Length - 1; i++)
+			{
+				h = dX[i + 1] - dX[i];
+				s = CheckFinite((Y[i + 1] - Y[i]) / h);
 				dA[i] = Y[i];
 				dB[i] = T[i];
-				dC[i] = (3 * m[i + 2] - 2 * T[i] - T[i + 1]) / h;
-				dD[i] = (T[i] + T[i + 1] - 2 * m[i + 2]) / (h * h);
+				dC[i] = (3 * s - 2 * T[i] - T[i + 1]) / h;
+				dD[i] = (T[i] + T[i + 1] - 2 * s) / (h * h);
 			}
 		}
 
@@ -358,6 +381,63 @@
 		}
 
 		/// <summary>
+		/// Limits the slopes of the fitted curve at the points (Fritsch and Carlson): zero where the
+		/// secant slopes on both sides differ in sign or one of them is 0, and in units of the
+		/// secant slope pulled back inside the circle of radius 3. The segments are rebuilt through
+		/// the same values at the points.
+		/// </summary>
+		internal void MonotoneCoefficients()
+		{
+			int n = dX.Length;
+			int i;
+			double h, Alpha, Beta, Tau;
+			double[] Y = new double[n];
+			double[] S = new double[n - 1];
+			double[] T = new double[n];
+			for (i = 0; i < n - 1; i++)
+			{
+				Y[i] = dA[i];
+				T[i] = dB[i];
+			}
+			h = dX[n - 1] - dX[n - 2];
+			Y[n - 1] = SegmentValue(n - 2, 1, h);
+			T[n - 1] = SegmentValue(n - 2, 2, h);
+			for (i = 0; i < n - 1; i++)
+			{
+				S[i] = CheckFinite((Y[i + 1] - Y[i]) / (dX[i + 1] - dX[i]));
+			}
+			for (i = 1; i < n - 1; i++)
+			{
+				if (S[i - 1] * S[i] <= 0)
+				{
+					T[i] = 0;
+				}
+			}
+			for (i = 0; i < n - 1; i++)
+			{
+				if (S[i] == 0)
+				{
+					T[i] = 0;
+					T[i + 1] = 0;
+				}
+				else
+				{
+					Alpha = Math.Max(0, T[i] / S[i]);
+					Beta = Math.Max(0, T[i + 1] / S[i]);
+					if (Alpha * Alpha + Beta * Beta > 9)
+					{
+						Tau = 3 / Math.Sqrt(Alpha * Alpha + Beta * Beta);
+						Alpha = Tau * Alpha;
+						Beta = Tau * Beta;
+					}
+					T[i] = Alpha * S[i];
+					T[i + 1] = Beta * S[i];
+				}
+			}
+			HermiteCoefficients(Y, T);
+		}
+
+		/// <summary>
 		/// Extrema of the quantity of the given order (see SegmentValue) inside the points: where the
 		/// next order changes sign, within a segment or at a point. A maximum where it goes from
 		/// plus to minus, a minimum the other way.
